When the parameter dialog loads a string, some technology and Zeta tokens disappear without trace. A RuleTecno value that matches no known technology, or a second RuleTecno or LAVZeta token, is simply dropped, and pressing OK writes a string without it. These tokens should stay visible in the free text so the user can fix or remove them. When that text is rejected, the dialog should point the user straight at it.

In SistemaForm each space-separated token goes to one of three groups or to stAlter. Rules already handle trouble well. A repeated rule name fails the stNameRules test once its slot has become "*", so the duplicate lands in stAlter and the user sees it in txtAlter. The technology and Zeta branches behave differently. A RuleTecno token is used only while stAllField still contains "27,". When the name matches none of the stNameTecno entries, which is a case-sensitive comparison, the combo falls back to index 0 and the text is thrown away. A second RuleTecno token fails the stAllField test and is dropped too. LAVZeta follows the same pattern with "23,". Because cmdOk_Click rebuilds stAll only from the controls and txtAlter, any token dropped this way is gone for good, and nothing tells the user.

I want these tokens to follow the rules path. When the technology group is enabled and the name is unknown, the combo still goes to 0, and the original token is also appended to stAlter with the same CRLF terminator. When the group is enabled but already filled, the duplicate goes to stAlter as well. LAVZeta duplicates get the same treatment. Tokens that arrive while a group is disabled in stEnabledField are still dropped. That matches the rules branch and the intent of the "se non serve allaccio" blocks, which remove a group on purpose. The comments that promise dropping for these cases have to be rewritten.

I could have shown an immediate message box for each bad token while the form is being set up. But SistemaForm runs before the form is shown, and the file already has one validation point, the TestStAlter call in cmdOk_Click, which reports through message 212. Sending the tokens to the free text reuses that check, so the user can edit or delete them there. To make that failure easier to act on, I also move the focus to txtAlter and select its text after message 212, so the rejected text is right under the cursor. The dialog still stays open without an OK result, as the existing comment says.

Example: with technology enabled, "RuleTecno=Glass WRaggio=5" today gives combo index 0 and an empty txtAlter, so OK produces a string with no technology at all. With the change the combo is still 0, but txtAlter holds "RuleTecno=Glass" followed by CRLF. A valid "RuleTecno=GLASS" still selects index 5 and adds nothing to stAlter. For "LAVZeta=1 LAVZeta=0" the box is checked both before and after the change, but "LAVZeta=0" now appears in the free text instead of vanishing.

A test should pin down four cases. An unknown technology name reaches stAlter. A valid one does not. A duplicate RuleTecno or LAVZeta reaches stAlter. A RuleTecno token given while the technology group is disabled is still dropped. The caller only reads stAll after the dialog, so the visible difference is that these tokens now survive into the rebuilt string, probably after passing TestStAlter.

@@ -167,8 +167,9 @@
 			foreach( string stLocalSet in stAll.Split(new char[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries)){
 				nInd1 = stLocalSet.IndexOf('=');
 				if( stLocalSet.StartsWith("RuleTecno=")) {
-					// Only the first RuleTecno token is used. Later ones, and any that arrive
-					// while technology is disabled, are dropped and never reach stAlter.
+					// Only the first RuleTecno token loads the combo. Later ones land in stAlter
+					// like a repeated rule; any that arrive while technology is disabled are
+					// dropped and never reach stAlter.
 					if( stAllField.IndexOf("27,") >= 0 && stEnabledField.IndexOf("27,") >= 0) {
 						stAllField = stAllField.Replace("27,", string.Empty);
 						stAppo1 = stLocalSet.Substring("RuleTecno=".Length);
@@ -183,9 +184,15 @@
 							nInd1++;
 						}
 						// The comparison is case-sensitive. For example "GLASS" is entry 4, so
-						// combo index 5 is selected; an unknown name selects 0.
+						// combo index 5 is selected; an unknown name selects 0 and the token is
+						// kept in stAlter so the user can correct it instead of losing it.
 						nInd1 = bIsLoad ? nInd1 + 1 : 0;
 						cntTecno.SelectedIndex = nInd1;
+						if( ! bIsLoad ) {
+							stAlter += stLocalSet + "\r\n";
+						}
+					} else if( stEnabledField.IndexOf("27,") >= 0) {
+						stAlter += stLocalSet + "\r\n";
 					}
 				} else if( stLocalSet.StartsWith("LAVZeta=")) {
 					if( stAllField.IndexOf("23,") >= 0 && stEnabledField.IndexOf("23,") >= 0) {
@@ -194,6 +201,9 @@
 						// The box is checked only when the value converts to an integer greater
 						// than zero.
 						cntZeta.Checked = CadType.CastToInt(stAppo1, 0, 0) > 0;
+					} else if( stEnabledField.IndexOf("23,") >= 0) {
+						// A repeated LAVZeta token is kept in stAlter, like a repeated rule.
+						stAlter += stLocalSet + "\r\n";
 					}
 				} else if( nInd1 > 0 && stNameRules.IndexOf( ";" + stLocalSet.Substring(0, nInd1) + ";") >= 0) {
 					if( stAllField.IndexOf("26,") >= 0 && stEnabledField.IndexOf("26,") >= 0) {
@@ -235,6 +245,9 @@
 			// without an OK result.
 			if( ! bTest){
 				CommonSet.MessageShow(this, CommonSet.ReplaceMultMessaggio(212, lblAlter.Text, string.Empty), "renraDex", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Put the cursor back on the rejected free text so it can be corrected at once.
+				txtAlter.Focus();
+				txtAlter.SelectAll();
 				return;
 			}
 			string stApp  = string.Empty;
